A controller can be told to complete, or be disposed, while its view is still being shown. Today the view-out hook and removal then run before the view exists, and the late view still triggers OnViewAdded and may stay on screen.

Completion should wait for the view, so hooks always run as added, out started, out finished. completeTriggered still fires at once and the first result stands. A view arriving after Dispose should be removed without OnViewAdded, leaving the controller finished; a completion already requested is still reported. AddView should do nothing once completion has begun.

The controller tracks its view with four booleans: adding, added, removing, removed. The first pair is written by the show path and the second by the completion path, and neither path looks at the other. AddView checks only the first two, both TriggerComplete overloads check only the last two. That works as long as the view has arrived before anyone asks the controller to finish. ShowView takes a callback, though, so the view may well arrive later, and the code has no answer for that window.

Take a controller whose view is requested but not yet delivered, and call TriggerComplete(3). Under the present lines _isViewRemoving and _isViewRemoved are both false, so the result becomes 3, completeTriggered fires, OnViewOutStarted runs while _view has not been assigned by the callback, and RemoveView is called for the depth. If the callback then delivers the view, it assigns _view, sets _isViewAdded to true and calls OnViewAdded. The subclass sees its teardown hook before its setup hook, and the controller can end up both removed and added.

Whether the view then stays on screen depends on how ViewManager treats a removal for a depth that is still loading. It may cancel the pending show or find nothing to remove, and that has to be checked there. The order of the hooks is wrong in any case where the callback still comes. PuzzleGameController overrides OnViewAdded, OnViewOutStarted and OnDispose, so at least one subclass probably sets things up in one hook and takes them down in another.

Dispose has the same hole. It calls RemoveView with _view, which is still unset while the first show is pending, so the request cannot refer to the view that is on its way. When that view does arrive, the callback runs OnViewAdded on a controller whose OnDispose has already run, and nothing in the callback removes the view again. From these lines it is simply left behind.

I want one field that says where the view is, because the four booleans describe a single sequence and allow combinations that make no sense, such as removed and added together. A private enum with NONE, ADDING, ADDED, REMOVING and REMOVED covers it. What the sequence cannot express is a request made during ADDING that must be honoured later. For that I keep two small flags, one for a pending completion and one for a pending discard.

The cheaper option would be to return early from TriggerComplete while the view is being added. That loses the request, and a caller waiting on complete would wait forever. Running the whole completion immediately without a view is no better, since the late view would still have to be dealt with and the subclass hooks would still be out of order. Deferring the view-out part until the view is there keeps the request and gives the hooks a fixed order.

Only the part that needs the view should wait. completeTriggered announces that completion has been asked for, and it fires immediately today, so it keeps doing so. The result is also fixed at that moment. The guard therefore has to treat a pending completion like a started removal, otherwise a second TriggerComplete(5) would overwrite the 3. I put that condition in a private property that both overloads read, so they cannot drift apart.

With the new lines the same example runs like this. TriggerComplete(3) finds the state at ADDING, stores 3, marks completion as pending, fires completeTriggered and returns. When the view arrives, _view is assigned, the state becomes ADDED and OnViewAdded runs. Then the pending completion moves the state to REMOVING, OnViewOutStarted runs with the view in place, and the removal by depth goes out. Once it reports back, the state is REMOVED, complete fires and OnViewOutFinished follows. The result is still 3.

I do run OnViewAdded in that deferred case, although the view is about to go. Skipping it looks tempting, but then OnViewOutStarted would tear down what was never set up. Today's callback also calls it for a late view, so a subclass gains the right order without losing a call. If OnViewAdded itself triggers completion while one is pending, the guard returns, so the view-out sequence starts once only. If none is pending, the state is already ADDED and completion proceeds directly, as it does now.

For Dispose during ADDING I skip the immediate removal, since there is no new view to name, and mark the view for discard. On arrival it is removed by instance, the same call Dispose uses, and OnViewAdded is not run. Dispose in every other state keeps making its removal call. Afterwards the state is REMOVED, so a later TriggerComplete does nothing; under the present lines it would still ask for a removal by depth, which could hit whatever view occupies that depth by then.

The two pending requests can also coincide, for instance when a completeTriggered handler disposes the controller. The present code leaves complete subscribers attached through Dispose and reports to them when the removal finishes, so I do not want to drop that report silently. When a discarded view arrives and completion is pending, the removal is followed by the ordinary OnViewRemoved step, which fires complete and calls OnViewOutFinished. OnViewOutStarted is left out there, because the view never counted as added and OnDispose has already run.

AddView changes slightly as a consequence of the single state. It now goes ahead only from NONE. Today a controller that completes without ever having requested its view could still show one afterwards, because both add flags are false. After a normal cycle _isViewAdded stays true and AddView already returns, so refusing in the other case is consistent. Callers such as MainMenuController and PhotoGameController, which call AddView() themselves, are unaffected as long as they do so before completing. TriggerComplete from NONE still runs the view-out sequence at once.

Some behaviour I deliberately keep. A null view from the callback still leaves _view alone and still counts as added, so a failed load does not block a waiting completion. Removal on completion still goes by depth. The remaining dependency is that ShowView always calls back: if it never does, a deferred completion never reports. The callback should be checked in ViewManager for failure paths, along with whether it tolerates a removal from inside that callback. The latter is probably fine, since OnViewAdded can already trigger completion from there.

Tests need a ViewManager whose show and remove callbacks can be released by hand. The first should complete with 3 and then 5 before the view arrives, and pin one completeTriggered before arrival, no removal before arrival, the hook order afterwards and a result of 3. The second should dispose before arrival and expect one removal of the delivered view with no OnViewAdded. A third combines both and expects complete exactly once. A last one delivers the view first and checks that completion still starts the view-out sequence immediately.

@@ -10,6 +10,13 @@
     /// Interface for controller types using MVC architecture. 
     /// </summary>
     /// <typeparam name="TView"></typeparam>
+    /// <remarks>
+    /// The view is shown asynchronously, so completion or disposal can be requested before it is
+    /// there. The order of the hooks does not depend on that timing:
+    /// OnViewAdded, OnViewOutStarted, OnViewOutFinished.
+    /// A completion requested early waits for the view. A view which arrives after the controller
+    /// was disposed is removed again without OnViewAdded being called.
+    /// </remarks>
     public abstract class Controller<TView> : IDisposable, IController where TView : View
     {
         #region Protected variables
@@ -26,13 +33,22 @@
 
         private int _viewDepth = 0;
 
-        private bool _isViewAdding = false;
-
-        private bool _isViewAdded = false;
-
-        private bool _isViewRemoving = false;
-
-        private bool _isViewRemoved = false;
+        /// <summary>
+        /// Where the view is between being requested and being removed.
+        /// </summary>
+        private ViewState _viewState = ViewState.NONE;
+
+        /// <summary>
+        /// Set when completion is triggered before the view has arrived. The view out sequence
+        /// then starts as soon as the view is there.
+        /// </summary>
+        private bool _isCompletePending = false;
+
+        /// <summary>
+        /// Set when the controller is disposed before the view has arrived. The view is then
+        /// removed as soon as it is there.
+        /// </summary>
+        private bool _isDiscardPending = false;
 
         /// <summary>
         /// Stays -1 until TriggerComplete(int) sets it.
@@ -64,6 +80,37 @@
         private enum ResultType
         {
             DEFAULT = -1
+        }
+
+        /// <summary>
+        /// Stages of the view, in the order they are passed through.
+        /// </summary>
+        private enum ViewState
+        {
+            /// <summary>
+            /// The view has not been requested.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// The view has been requested from the view manager but has not arrived.
+            /// </summary>
+            ADDING,
+
+            /// <summary>
+            /// The view has arrived.
+            /// </summary>
+            ADDED,
+
+            /// <summary>
+            /// The view out sequence has been started.
+            /// </summary>
+            REMOVING,
+
+            /// <summary>
+            /// The view is gone. Nothing follows this stage.
+            /// </summary>
+            REMOVED
         }
 
         #endregion
@@ -107,6 +154,23 @@
 
         #endregion
 
+        #region Private properties
+
+        /// <summary>
+        /// True from the moment completion is accepted, even while it still waits for the view.
+        /// </summary>
+        private bool IsCompleting
+        {
+            get
+            {
+                return _isCompletePending
+                    || _viewState == ViewState.REMOVING
+                    || _viewState == ViewState.REMOVED;
+            }
+        }
+
+        #endregion
+
         #region Public functions
 
         /// <summary>
@@ -114,9 +178,18 @@
         /// </summary>
         public void Dispose()
         {
-            // Removes the view by instance. completeTriggered is cleared, but complete subscribers
-            // stay attached.
-            _viewManager.RemoveView(_view, false);
+            if (_viewState == ViewState.ADDING)
+            {
+                // There is no instance to remove yet, OnViewArrived removes it when it comes.
+                _isDiscardPending = true;
+            }
+            else
+            {
+                // Removes the view by instance.
+                _viewManager.RemoveView(_view, false);
+            }
+
+            // completeTriggered is cleared, but complete subscribers stay attached.
             OnDispose();
             completeTriggered = null;
         }
@@ -148,8 +221,9 @@
         /// </summary>
         protected void AddView()
         {
-            // Prevents a second ShowView while one is pending or already done.
-            if (_isViewAdding || _isViewAdded)
+            // Prevents a second ShowView while one is pending or already done, and any ShowView
+            // once completion has begun.
+            if (_viewState != ViewState.NONE)
             {
                 return;
             }
@@ -162,33 +236,77 @@
         /// </summary>
         private void AddView(string viewName, int viewDepth)
         {
-            _isViewAdding = true;     
-            
-            _viewManager.ShowView<TView>(viewName, viewDepth, delegate (TView view)
-            {
-                // A null view keeps the previous _view, yet the view still counts as added and
-                // OnViewAdded runs.
-                if (view != null)
-				{
-					_view = view;
-				}
-
-                _isViewAdding = false;
-                _isViewAdded = true;
-
-                OnViewAdded();
-            }, false);
-        }
-
-        /// <summary>
-        /// Called when the view is added.
+            // Set before the call in case the view arrives right away.
+            _viewState = ViewState.ADDING;
+
+            _viewManager.ShowView<TView>(viewName, viewDepth, OnViewArrived, false);
+        }
+
+        /// <summary>
+        /// Called when the view manager delivers the view. Carries out what was requested while
+        /// the view was on its way.
+        /// </summary>
+        /// <param name="view">View.</param>
+        private void OnViewArrived(TView view)
+        {
+            // A null view keeps the previous _view, yet the view still counts as arrived.
+            if (view != null)
+            {
+                _view = view;
+            }
+
+            if (_isDiscardPending)
+            {
+                DiscardView();
+                return;
+            }
+
+            _viewState = ViewState.ADDED;
+
+            OnViewAdded();
+
+            // OnViewAdded runs first, so that the view out sequence always finds a view which has
+            // been set up.
+            if (_isCompletePending)
+            {
+                _viewState = ViewState.REMOVING;
+                _isCompletePending = false;
+
+                StartViewOut();
+            }
+        }
+
+        /// <summary>
+        /// Removes a view which arrived after the controller was disposed.
+        /// </summary>
+        private void DiscardView()
+        {
+            _isDiscardPending = false;
+            _viewState = ViewState.REMOVED;
+
+            _viewManager.RemoveView(_view, false);
+
+            // The complete subscribers are still waiting if completion was triggered as well.
+            // OnViewOutStarted is skipped since the view was never added for the subclass.
+            if (_isCompletePending)
+            {
+                _isCompletePending = false;
+
+                OnViewRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Called when the view is added. Also called when completion is already waiting for the
+        /// view, but not when the controller was disposed in the meantime.
         /// </summary>
         protected virtual void OnViewAdded()
         {
         }
 
         /// <summary>
-        /// Called when the view out sequence is started.
+        /// Called when the view out sequence is started. If the view was still on its way when
+        /// completion was triggered, this follows OnViewAdded.
         /// </summary>
 		protected virtual void OnViewOutStarted()
 		{
@@ -209,8 +327,8 @@
         /// <param name="result">Result.</param>
         public void TriggerComplete(int result)
         {
-            // Once removal has started the result is frozen, so the first call wins.
-            if (_isViewRemoving || _isViewRemoved)
+            // Once completion is accepted the result is frozen, so the first call wins.
+            if (IsCompleting)
             {
                 return;
             }
@@ -225,14 +343,23 @@
         /// </summary>
         public void TriggerComplete()
         {
-            if (_isViewRemoving || _isViewRemoved)
+            if (IsCompleting)
             {
                 return;
             }
+
+            bool isViewOnItsWay = _viewState == ViewState.ADDING;
 
             // Set before the handlers run so a handler that calls TriggerComplete again returns
             // early.
-            _isViewRemoving = true;
+            if (isViewOnItsWay)
+            {
+                _isCompletePending = true;
+            }
+            else
+            {
+                _viewState = ViewState.REMOVING;
+            }
 
             if (completeTriggered != null)
             {
@@ -241,6 +368,20 @@
                 completeTriggered = null;
             }
 
+            // OnViewArrived starts the view out sequence when the view is there.
+            if (isViewOnItsWay)
+            {
+                return;
+            }
+
+            StartViewOut();
+        }
+
+        /// <summary>
+        /// Starts the view out sequence.
+        /// </summary>
+        private void StartViewOut()
+        {
             OnViewOutStarted();
 
             // Removes by depth rather than by view instance.
@@ -252,8 +393,7 @@
         /// </summary>
         private void OnViewRemoved()
         {
-            _isViewRemoving = false;
-            _isViewRemoved = true;
+            _viewState = ViewState.REMOVED;
 
 			if (complete != null)
 			{
